Right now the level can only be played by tapping or clicking the four on-screen arrow buttons and the reset and return buttons. When the game runs on a desktop or in the editor, the keyboard does nothing, which makes playing and testing levels slow. Arrow keys and WASD should move the player exactly as the buttons do, with the same pop sound. R should reset the level and Escape should go back to the login screen. A designer should also be able to turn keyboard control off per panel in the inspector.

MainUI connects the on-screen controls in Start. The four arrow buttons get UIEventListener onDown callbacks, and each one plays the "pop" effect and then calls a MyEvent action such as ExecuteUpAction. The reset and return buttons use ordinary Button onClick listeners for OnResetBtn and OnReturnBtn. That is the only input path. Nothing in the class reads the keyboard, so on a desktop build or in the editor the player has to click the arrows with the mouse.

I want keyboard presses to go through the existing handlers rather than around them. If Update called MyEvent.ExecuteUpAction directly, the pop sound would be missing, and any later change to a button handler would quietly drift away from the keyboard path. The arrow handlers take a GameObject and a PointerEventData, but the doc comment above them already says those parameters only exist to match UIEventListener's delegate signature and the bodies never read them. So calling OnUpBtn(gameObject, null) from Update is safe. I will update that comment to say the keyboard calls the handlers with null data, so nobody later starts reading data and breaks the keyboard path.

I also considered pulling the sound and action out into a shared helper that takes the MyEvent method as a delegate. That would need a method group conversion to System.Action, and I would have to be sure every Execute*Action returns void. Reusing the public handlers avoids that assumption and keeps the change small.

The polling goes in Update. Start always runs before the first Update, so the panel is fully wired before any key is read. keyText is not involved either way. I use Input.GetKeyDown, which is true only on the frame the key goes down. That matches the buttons, since they fire on onDown and holding a button does not repeat. Holding W therefore moves one step, just like holding the up button. This relies on the legacy input manager being active in the project, which is probably the case given that the UI runs on the standard EventSystem. It is still worth checking in the player settings.

The keys are checked in a single if / else-if chain, so at most one action runs per frame. This matters for R and Escape. OnResetBtn calls CloseAllUI and then shows a new MainUI. OnReturnBtn closes everything and opens LoginUI. CloseAllUI probably destroys this panel's GameObject. If Update went on to handle another key after that, it would be running on a panel that has just been torn down. With the chain, reset or return is always the last thing this panel does in that frame. The chain also settles the case where two keys go down together: the first match in the order up, down, left, right, reset, return wins.

For example, pressing W or the up arrow today does nothing at all. With the new lines, Update sees GetKeyDown true for that key, calls OnUpBtn, the "pop" effect plays and MyEvent.ExecuteUpAction fires, the same result as tapping the up button. If the up arrow and R go down in the same frame, today neither does anything. With the chain, only the move runs, and the reset needs a fresh press of R on a later frame.

The option is a public bool, keyboardControls, defaulting to true so that every panel created by ShowUI gets keyboard support without any setup. ShowUI adds the component at runtime, so the default is what callers actually get. A designer cannot switch it off on a prefab-configured instance, because ShowUI adds the component rather than taking it from a prefab. A scene that needs it off everywhere can set it on the instance after ShowUI returns. When it is false, Update returns at once and the behaviour is exactly what it is today.

There is a side effect on mobile that I consider a benefit: the Android back button arrives as KeyCode.Escape. With keyboard controls on, back takes the player to LoginUI through the same teardown as the return button. I will say so in the OnReturnBtn comment so it is not a surprise.

The callers that open this panel, LevelUI and LossUI, call ShowUI<MainUI>("MainUI") and need nothing new. The constructor, Awake resetting KeyCount, Start's wiring and every public method signature stay as they are. The header comment currently describes only the on-screen buttons, so I will extend it to mention the keyboard bindings and the switch. The OnResetBtn comment will note that R reaches it too and that it is the last input handled in that frame.

One thing I do not handle: if another panel is shown on top of MainUI without closing it, the keyboard would still move the player underneath. Whether that can happen depends on how LossUI and the win flow open their panels, probably after CloseAllUI. It should be checked, and if it can happen, that panel can simply turn keyboardControls off.

A play-mode test should check four things. Pressing each of W, A, S and D and each arrow key raises exactly one matching MyEvent action per press, and holding the key does not repeat it. R rebuilds the map and leaves exactly one MainUI with KeyCount at zero. Escape leaves LoginUI open. With keyboardControls false, none of these keys has any effect.

@@ -1,7 +1,9 @@
 /*
  * In-level HUD: it shows the key count and turns the four arrow buttons into MyEvent move actions,
  * which PlayerController subscribes to. Arrows use UIEventListener.onDown, so a move fires on
- * press rather than on release. Reset destroys the map and rebuilds it from RoleManager.levelMap,
+ * press rather than on release. Arrow keys and WASD drive the same handlers from the keyboard,
+ * with R for reset and Escape for return, unless keyboard controls are switched off.
+ * Reset destroys the map and rebuilds it from RoleManager.levelMap,
  * and return tears it down and opens LoginUI.
  */
 using DG.Tweening;
@@ -12,6 +14,12 @@
 public class MainUI : MonoBehaviour
 {
     Text keyText;
+
+    /// <summary>
+    /// When true, arrow keys / WASD move, R resets and Escape returns, alongside the on-screen
+    /// buttons. On by default so every MainUI opened through ShowUI gets keyboard support.
+    /// </summary>
+    public bool keyboardControls = true;
 
     /// <summary>
     /// Awake runs once per panel object, when ShowUI adds this component, so each new MainUI starts
@@ -36,6 +44,44 @@
     }
 
     /// <summary>
+    /// Polls the keyboard once per frame and routes each press through the same handlers as the
+    /// on-screen buttons, so keys and buttons sound and behave alike. GetKeyDown fires once per
+    /// press, matching the buttons' onDown. The else-if chain handles at most one key per frame,
+    /// so nothing runs after reset or return has closed this panel.
+    /// </summary>
+    void Update()
+    {
+        if (!keyboardControls)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            OnUpBtn(gameObject, null);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            OnDownBtn(gameObject, null);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            OnLeftBtn(gameObject, null);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            OnRightBtn(gameObject, null);
+        }
+        else if (Input.GetKeyDown(KeyCode.R))
+        {
+            OnResetBtn();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnReturnBtn();
+        }
+    }
+
+    /// <summary>
     /// Snaps the label to zero scale and pops it back with OutBack over 0.25 s while writing the
     /// current KeyCount; keyText is assigned in Start, so this must run after Start.
     /// </summary>
@@ -48,7 +94,7 @@
 
     /// <summary>
     /// All UI is closed first so that ShowUI instantiates a fresh MainUI, whose Awake zeroes the
-    /// key count again.
+    /// key count again. The R key reaches this too, as the last input Update handles that frame.
     /// </summary>
     public void OnResetBtn()
     {
@@ -59,6 +105,9 @@
         UIManager.Instance.ShowUI<MainUI>("MainUI");
     }
 
+    /// <summary>
+    /// Also bound to Escape when keyboard controls are on, which includes the Android back button.
+    /// </summary>
     public void OnReturnBtn()
     {
         UIManager.Instance.CloseAllUI();
@@ -69,7 +118,8 @@
 
     /// <summary>
     /// Each arrow handler plays the same pop sound and raises one MyEvent action; the parameters
-    /// only match UIEventListener's delegate signature.
+    /// only match UIEventListener's delegate signature, and Update passes null data for key presses,
+    /// so the bodies must not read them.
     /// </summary>
     public void OnUpBtn(GameObject obj, PointerEventData data)
     {
